The SendMessageUpwards block for Rigidbody can only send a method name and options. A graph that wants to tell a parent something concrete, such as how much damage a hit did, has no way to send that with the message and must share it some other way. Let the block take an optional value of any type, hand it to the receiving method, and offer it as an output named value for later blocks, as it does with its other arguments. Graphs that leave the value unset should keep sending the message without an argument, and existing inputs and outputs should stay unchanged.

RigidbodySendMessageUpwardsDo3 makes one call, SendMessageUpwards with a method name and a SendMessageOptions, and then mirrors those two inputs to their outputs. It has no input for an argument, so a receiver further up the hierarchy learns that something happened but not what. Unity's own method has an overload that takes an object between the name and the options, so the limit comes from the block and not from the engine.

The least disruptive way to lift it is to let this block accept the value itself. A separate block for the longer call would fit the header's rule of one class per call shape, but it would put another SendMessageUpwards entry in front of the graph author, who would have to swap blocks and rewire as soon as a message needs a payload. It would also need a class name that is not taken elsewhere in the namespace, which I would have to check. An optional input avoids both, at the price of an exception to that rule, so the header comment has to say so.

The input is typed as object, because the receiving method decides what it expects and the block has no reason to convert anything. Optional then has to mean something precise, and null is the natural marker for an unset input. When the value is null I keep exactly the present two-argument call, and only a non-null value goes to the overload with an argument. Passing null through the longer overload would probably behave the same in Unity, but keeping the old call means an unwired graph does not depend on that assumption.

Take methodName "Hit" with DontRequireReceiver and a damage figure of 5. Today the call is made with "Hit" and the options, the 5 has nowhere to go, and the outputs are "Hit" and DontRequireReceiver. With the new input set to 5, the call carries "Hit", 5 and DontRequireReceiver, and the value output holds 5 beside the other two. If the input is left unset, the call is the same as today's and the value output becomes null.

The test has to be against null and not against some notion of emptiness. A boxed 0, a boxed false or an empty string is a real argument, and a receiver expecting an int should get 0 when the graph says 0. Value is probably exposed as plain object, since the present code casts it to String and to SendMessageOptions. In that case the comparison is by reference, and a destroyed Unity object used as the payload is still handed over instead of being silently dropped.

The casts on methodName and options stay inside both calls, so a method name that is not a string or a null options value still throws before any message goes out and before a trigger fires. The value output is written next to the other mirrors, after the call returns, which keeps the rule that outputs change only once the message has been sent. On the Error path it is left untouched, as result already is.

I place the two new fields after the options pair, so the existing fields keep their relative order. The summary and the description attribute both list the parameters by hand, so both need the new entry and a word on what an unset value does. One point still has to be checked: a graph saved before this input exists must load with a usable Variable for the new fields. The block reads its Variables without checking them, so it probably relies on the runtime to supply them.

A test should put a receiver on a parent object and pin down four things: a set value arrives and appears on the output; an unset value still invokes a method that takes no parameters; 0 arrives as 0 and is not treated as unset; and the methodName, options and result outputs are the same as before in each case.

@@ -5,7 +5,9 @@
  * to Error Message and fires Error without calling Unity. Otherwise it makes the call, copies each
  * input argument to its matching output so later blocks can chain on it, and stores the instance,
  * or its id, in result. It then activates the default trigger. The blocks share no state beyond
- * their own Variable fields.
+ * their own Variable fields. The SendMessageUpwards block is the exception to one class per call
+ * shape: its value input is optional, and whether it is set decides which of two overloads is
+ * called.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -22,14 +24,18 @@
 	///  - Rigidbody Instance (Rigidbody)
 	///  - methodName (String)
 	///  - options (SendMessageOptions)
-	/// 
-	/// Output parameters:
-	///  - methodName (String)
-	///  - options (SendMessageOptions)
+	///  - value (Object, optional)
+	/// 
+	/// Output parameters:
+	///  - methodName (String)
+	///  - options (SendMessageOptions)
+	///  - value (System.Object)
+	/// 
+	/// When value is not set, the message is sent without an argument.
 	/// </summary>
 	[System.Obsolete]
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/Rigidbody", ParentName="[Inherited] Rigidbody Do")]
-	[VisualLogicBlockDescription("Rigidbody.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Rigidbody Instance (Rigidbody)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("Rigidbody.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Rigidbody Instance (Rigidbody)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n - value (Object, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n - value (System.Object)\r\n\r\nWhen value is not set, the message is sent without an argument.\r\n")]
 	public class RigidbodySendMessageUpwardsDo3 : LogicBlock
 	{
 
@@ -53,6 +59,17 @@
 		[Parameter(VariableType.Out, typeof(SendMessageOptions), Name="options")]
 		public Variable optionsOut;
 		/// <summary>
+		/// This input is optional: null means that the message carries no argument. Any other value
+		/// is passed to the receiver without conversion.
+		/// </summary>
+		[Parameter(VariableType.In, typeof(object), Name="value")]
+		public Variable valueIn;
+		/// <summary>
+		/// This mirrors valueIn after the call, so it becomes null when no value was set.
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(object), Name="value")]
+		public Variable valueOut;
+		/// <summary>
 		/// On success this field receives the Rigidbody itself so the block can pass its target on;
 		/// the Error path leaves it untouched.
 		/// </summary>
@@ -88,11 +105,20 @@
 			// SendMessageUpwards calls the named method on the Rigidbody's GameObject and then on
 			// each ancestor. Both casts run first, so a methodName that is not a string, or a null
 			// options value, throws and no trigger fires.
-			instance.SendMessageUpwards((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			if (null == valueIn.Value)
+			{
+				instance.SendMessageUpwards((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			}
+			else
+			{
+				// Only null counts as unset, so a boxed 0 or false still reaches the receiver.
+				instance.SendMessageUpwards((String)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+			}
 			// Outputs are written only after the call returns and mirror the inputs unchanged; for
 			// example, methodName "Hit" in gives "Hit" out.
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
+			valueOut.Value = valueIn.Value;
 			result.Value = instance;
 			// The no-argument ActivateTrigger is the success path, distinct from the named Error
 			// call above.
